ViewEntityBase can only discard its validation messages all at once. A form that rechecks one field after the user corrects it therefore loses the messages of every other field. Let callers clear the message of a single property, or only the common message, and leave the rest in place.

ClearError takes no argument and calls errDic.Clear(), so every recorded message goes together. The class header describes messages as keyed by lowercase property name, which means each message can be addressed individually, yet a caller has no direct way to drop just one. A caller that wants this today has to clear everything and record the surviving messages again with SetErrInfo, which means keeping its own copy of them.

I add an overload of ClearError that takes a property name and removes only that key from errDic. An overload fits better than a flag or a changed ClearError(), because ErrInfoShow.ShowError calls GetError and then ClearError() with no argument, and that call must keep discarding everything. Calling SetErrInfo with an empty message is not a good substitute either: the key would probably stay in errDic, and GetError could still count it when it decides whether to return a control.

Suppose the entity holds "Name required" for UserName and "Age invalid" for Age. Under the present code, the only option is ClearError(), which leaves no messages. With the overload, ClearError("UserName") lowercases the name to "username", removes that entry and keeps "Age invalid". If Age is mapped to a control, GetError should then return that message together with its control, since only one mapped control is involved.

The key has to be built by the rule SetErrInfo uses, so a null or empty name selects COMMON and any other name is lowercased. Dictionary.Remove does nothing when the key is absent, so clearing a property without a message needs no check and throws nothing. I do not verify that the name is a real property. The control mappings stay, as they do with ClearError(). The header sentence about ClearError must also cover the new form. A test should pin down a name in different casing, a null name removing only the common message, an unknown name, and the no-argument call still clearing everything.

@@ -3,7 +3,8 @@
  * name and can map each property to the control that edits it. Callers register controls with
  * RelativePropertyToControl and record messages with SetErrInfo. GetError then returns one
  * combined message, plus the control when exactly one mapped control is involved, and ClearError
- * resets the messages.
+ * resets the messages, either all of them or, when given a property name, only the message of
+ * that property.
  */
 using System;
 using System.Collections;
@@ -150,5 +151,20 @@
         {
             errDic.Clear();
         }
+
+        /// <summary>
+        /// Clears the message of one property and keeps the others. As in SetErrInfo, a null or
+        /// empty name means the common message; a name without a message is ignored.
+        /// </summary>
+        public void ClearError(string propertyName)
+        {
+            string pname = COMMON;
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                pname = propertyName.ToLower();
+            }
+
+            errDic.Remove(pname);
+        }
     }
 }
